Every picture in the copy-the-picture round gets the same countdown before the paper slides in. The value 5 is fixed in the code in two places, and the 0.85 drain rate is fixed as well. A designer cannot give a simple picture a short look and a detailed one a longer look, or tune the pace of the round, without editing code. The countdown length should be settable in the inspector, both as a default and per picture, and the drain rate should be settable too. Scenes that set nothing must behave exactly as they do now.

The round is driven by a single private float, `_delay`. It starts at 5.0f through its field initializer. `FixedUpdate` drains it by `Time.fixedDeltaTime * 0.85f` whenever the interface controls are hidden. When a copy is completed, it is reset to the literal `5.0f`. The 5 appears twice and the 0.85 once, and none of them is reachable from the inspector. Every picture in `pictures` therefore gets the same viewing time, about 5.9 real seconds according to the existing summary comment, however simple or busy the picture is.

What I want is a default countdown, an optional per-picture override array indexed like `pictures`, and a configurable drain rate. All three should be public fields, the way `pictures`, `currentImage` and the scene references already are, so a level designer can set them on the component. The defaults have to match today's numbers exactly: `countdownDuration` at 5.0f and `countdownSpeed` at 0.85f, with `pictureDelays` left empty. A scene that sets nothing then runs as it does now. The test harness adds the component through `Add<Level32Logic>` with a configuration lambda, so whatever that lambda sets today keeps working, and a new test can set the new fields the same way.

I am choosing a per-picture array over a single tunable number because the reason to change the countdown is usually the picture itself. The class already treats the index as meaningful, for example by writing `currentImage` into `_pm.emptyRate`. A parallel array also keeps the prefabs in `pictures` untouched. The alternative would be a component on each picture prefab that carries its own delay. That would spread the round's timing across many assets and would make this class look up yet another component on the instantiated object. A plain array next to `pictures` is easier to see and to edit in one place.

A missing or non-positive entry in `pictureDelays` falls back to `countdownDuration`. This lets a designer fill the array only up to the picture that needs a change, or leave 0 in the slots that should use the default. Take `pictureDelays` = {3, 0, 8} with four pictures. Picture 0 counts down from 3, picture 1 from 5, picture 2 from 8, and picture 3, which lies past the end of the array, from 5. Under the present lines all four count down from 5. At a rate of 0.85, the 3 lasts about 3.5 real seconds and the 8 about 9.4. The timer shows the truncated value, so the third picture's round opens on 8 instead of 5.

The lookup goes into one private helper that both the start of the round and the reset after a completed copy call. The choice then lives in a single place. At the reset, `currentImage` has already been incremented and `UpdateImage` has already run, so the helper reads the index of the picture that is about to be shown. That is the right one. When the last picture is done, `currentImage` equals `pictures.Length` and `UpdateImage` disables the component. The helper must not index out of range in that case, and the bounds check against `pictureDelays.Length` covers it: it returns the default, which nothing reads anymore. An empty `pictures` array at `Start` is the same case with index 0.

The thresholds in `FixedUpdate` impose a lower bound. The paper starts sliding at `_delay <= 1.5f`, but `paper.animation.Play()` is only called while `_delay > 1.0f`. A configured countdown of 0.8 would therefore never reach the `Play` branch, and the paper would never slide in. The round would jump straight to scene2 with the paper still in its renewed starting pose. To rule this out, the helper clamps its result to at least 1.5, the point where the paper phase begins. A 1.5 countdown then enters the paper branch on its first drained step, still above 1.0, so `Play` runs. I give that 1.5 a name, `PaperInDelay`, and use it both in the threshold check and in the clamp, so the two cannot drift apart. The 1.0 and 0.5 thresholds stay as literals. They describe stages of the paper phase, not the countdown's length, and nothing new depends on them.

The drain rate needs a sanity floor as well. If `countdownSpeed` were 0 or negative, `_delay` would never fall, and the round would sit on the first picture forever. I add an `OnValidate` that keeps `countdownSpeed` at or above a small positive value and `countdownDuration` at or above `PaperInDelay`. This catches mistakes while the designer is typing in the inspector. It does not replace the clamp in the helper, because `pictureDelays` entries are checked in the helper, and values set from code, as the test lambda does, bypass `OnValidate` anyway.

The field initializer `= 5.0f` on `_delay` goes away, and `Start` sets `_delay` from the helper after the two `UpdateImage` calls. `Start` runs before the first `FixedUpdate`, so the first drained step sees the configured value. Ordering inside `Start` does not matter for the value, since `UpdateImage` does not change `currentImage`. I put the assignment last so the picture is set up before the clock is armed.

Several comments become false and need mending. The class header says "a countdown from 5". The summary on `_delay` ties the 0.85 rate and the 5 to 5.9 seconds. The comment above the paper branch says "Below 1.5". I move the rate and its example onto the new `countdownSpeed` field's summary. The header now says the countdown defaults to 5 and can be set per picture. The paper comment refers to the named threshold. The timer comment about truncation stays true: the `(int)_delay >= 0` guard is untouched, so an 8 shows 8, 7 and so on down to 0 and then freezes.

I am deliberately not touching the painting phase. After the switch to scene2, `_delay` keeps falling and nothing happens when it goes negative. A time limit for the copy would be a separate feature with its own failure behaviour, and it does not belong in this change. The sounds, the pin position in `PinPaperToWall`, and the paper reset pose in `RenewPaper` are also out of scope.

Nothing outside the class can observe a difference when the new fields stay at their defaults. `countdownDuration` 5 gives the same starting value as the old initializer. The clamp to 1.5 does not bind, and the drain rate is the same 0.85. The only public additions are three fields, and no existing member changes name or type.

A test should pin down the fallback and the clamp. With defaults, after `Start` the timer should read 5, as it does today. With `pictureDelays` = {3}, it should read 3 for the first picture. After the copy is completed and the next picture loads, it should read 5 again, because the array has no second entry. With `pictureDelays` = {0.5}, the first picture should start at 1.5 rather than 0.5, so the paper animation is still triggered. A zero `countdownSpeed` set in the inspector should be raised by `OnValidate`.

There is one more edge worth noting: `currentImage` is public and could be set to a negative number before `Start`. The helper's `currentImage >= 0` check keeps the override lookup from throwing in that case. Other code, such as `pictures[currentImage]` in `UpdateImage`, would fail on its own for such a value, and guarding against that is not part of this change.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed copy-the-picture round. Each picture is shown in color on imageTV and as an empty
- * copy on imagePaint, whose PartManager is kept for checking. A countdown from 5 runs while the
- * interface controls are hidden. Near its end, the paper slides in and the scene switches to
+ * copy on imagePaint, whose PartManager is kept for checking. A countdown runs while the interface
+ * controls are hidden; it starts at countdownDuration (5 by default) unless pictureDelays gives the
+ * current picture its own value. Near its end, the paper slides in and the scene switches to
  * painting. Once the copy is completed, the paper is pinned to the wall, the next picture loads
  * and the countdown restarts. After the last picture, the cheese appears and the timer hides.
  */
@@ -20,9 +21,33 @@
     public tk2dTextMesh timer;
     public int currentImage;
     /// <summary>
-    /// Countdown in seconds. It drops at 0.85 of real time, so 5 lasts about 5.9 real seconds.
-    /// </summary>
-    private float _delay = 5.0f;
+    /// Countdown in seconds used for every picture that has no entry of its own in pictureDelays.
+    /// Never below PaperInDelay.
+    /// </summary>
+    public float countdownDuration = 5.0f;
+    /// <summary>
+    /// Optional countdown per picture, indexed like pictures. A missing entry, or a value of 0 or
+    /// less, falls back to countdownDuration.
+    /// </summary>
+    public float[] pictureDelays;
+    /// <summary>
+    /// Rate at which the countdown drops relative to real time. At 0.85, a countdown of 5 lasts
+    /// about 5.9 real seconds.
+    /// </summary>
+    public float countdownSpeed = 0.85f;
+    /// <summary>
+    /// Countdown in seconds remaining for the current picture.
+    /// </summary>
+    private float _delay;
+    /// <summary>
+    /// The paper starts sliding in once the countdown reaches this value, so no countdown may
+    /// start below it.
+    /// </summary>
+    private const float PaperInDelay = 1.5f;
+    /// <summary>
+    /// Lowest countdownSpeed accepted from the inspector, so the countdown always falls.
+    /// </summary>
+    private const float MinimumCountdownSpeed = 0.01f;
 
     private PartManager _pm;
 
@@ -30,16 +55,23 @@
 	void Start () {
         UpdateImage(imageTV, true);
         UpdateImage(imagePaint, false);
+        _delay = DelayForCurrentImage();
 	}
+
+    // Keeps inspector values usable: the countdown must fall and must leave room for the paper.
+    void OnValidate () {
+        countdownSpeed = Mathf.Max(countdownSpeed, MinimumCountdownSpeed);
+        countdownDuration = Mathf.Max(countdownDuration, PaperInDelay);
+    }
 	
 	void FixedUpdate () {
         if (!MonoSingletonPersistent<InterfaceHandler>.GetInstance().UIControllsVisible)
         {
-            _delay -= Time.fixedDeltaTime * 0.85f;
-        }
-        // Below 1.5 the paper animation runs, frozen at speed 0 while the UI controls are visible.
-        // Play is called each step while the delay is still above 1.0.
-        if (_delay <= 1.5f)
+            _delay -= Time.fixedDeltaTime * countdownSpeed;
+        }
+        // At PaperInDelay and below the paper animation runs, frozen at speed 0 while the UI
+        // controls are visible. Play is called each step while the delay is still above 1.0.
+        if (_delay <= PaperInDelay)
         {
             if (!MonoSingletonPersistent<InterfaceHandler>.GetInstance().UIControllsVisible)
             {
@@ -79,7 +111,7 @@
                         currentImage++;
                         UpdateImage(imageTV, true);
                         UpdateImage(imagePaint, false);
-                        _delay = 5.0f;
+                        _delay = DelayForCurrentImage();
                     }
                 }
             }
@@ -139,6 +171,22 @@
             enabled = false;
             return;
         }
+    }
+
+    /// <summary>
+    /// Returns the countdown for the picture at currentImage: its own entry in pictureDelays when
+    /// that is above 0, otherwise countdownDuration. The result is never below PaperInDelay, so
+    /// the paper still gets a step above 1.0 in which to start sliding in.
+    /// </summary>
+    private float DelayForCurrentImage()
+    {
+        float delay = countdownDuration;
+        if (pictureDelays != null && currentImage >= 0 && currentImage < pictureDelays.Length
+            && pictureDelays[currentImage] > 0.0f)
+        {
+            delay = pictureDelays[currentImage];
+        }
+        return Mathf.Max(delay, PaperInDelay);
     }
 
     private void PinPaperToWall()
